The output step of the analogue PID wizard can leave the output limits in a unit that does not fit the chosen outputs. Only the first selected signal is looked at. If it carries no analogue info, the limits stay as they were, even when a later one is analogue or the old unit came from a signal since deselected. The first analogue output in the selection should decide the unit, and a selection without one should give percent limits, as an empty one does. When hiding the advanced part clears a selected output, the limits should follow at once.

The step settles the unit of the PID output limits when it is hidden. OnBeforeHide unbinds the header and the signal editor and then calls UpdateRangesForInputSignal, which looks at what FISignal consumes and writes a unit into MinOut and MaxOut of the current function's PidOptions. The wizard fills this step from the view model's OutputSignals, so what I have here are outputs, whatever the method's name says.

The method has three outcomes today, and only two of them do anything. With nothing consumed, both limits go to MeasureUnits.PrcPrc. With something consumed whose element 0 has analogue info, both limits take that element's unit at index 0. With something consumed whose element 0 has no analogue info, the inner condition fails, there is no else for it, and the limits keep whatever they had. The doc comment even says so, which makes it a known behaviour but not a good one.

The silent outcome is wrong in two ways. First, it depends on order. Suppose the selection holds a signal without analogue info at index 0 and an analogue one in volts at index 1. The outer check sees a count of 2, the inner check asks element 0, gets null, and the method ends. The limits stay in percent, say, although an output in volts is there to define them. Swap the two signals and the same selection gives volts.

Second, it leaves leftovers. Say the user picks an analogue output in volts and moves on: MinOut and MaxOut are now in volts. Then they come back, replace it with a signal that has no analogue info, and leave again. The count is 1, element 0 has no analogue info, nothing happens, and the limits are still in volts for a signal that has nothing to do with volts. Had they cleared the selection instead, they would have got percent.

So the rule I want is a single one: the first consumed signal with analogue info decides the unit, and if there is none the limits are in PrcPrc. That covers the empty selection and the purely non-analogue one with the same answer. Percent is the natural fallback, because it is already what the code uses when no signal gives it a unit.

I considered just adding the missing else inside the first branch. It would cure the leftover unit but make the order problem worse: with the non-analogue signal first and the volts signal second, the limits would be actively forced to percent. The search over all consumed signals has to come first, and the fallback only once that search has come up empty.

I split the work accordingly. UpdateOutputLimits holds the rule and nothing else. ApplyAnalogueSignalUnit walks the consumed signals from index 0, applies the unit of the first one with analogue info and returns true, or returns false with the limits untouched. ApplyPercentUnit does what the old else branch did. The old method name speaks of an input signal while the code adjusts outputs, and its comment had to apologise for that, so the name goes. The method has no access modifier and is therefore private to the class, which makes renaming it safe for callers elsewhere.

For the walk I use the calls the method already makes: ConsumedSignalsCount for the bound and the indexer on ConsumedSignals for the element. A foreach would read a little better, but an index keeps me to what is already relied on here. It does assume that the count and the list agree beyond element 0, which is probably so given the names, and is worth a glance before merging.

When two analogue outputs with different units are selected, the first one wins. There is only one pair of limits, so some choice is needed, and this one keeps today's result whenever element 0 is analogue. Comparing units and falling back to percent on a mismatch would change a result users get now, and it would rest on how units compare for equality, which I would rather not assume.

The second gap is in OnBeforeAdvancedHide. It resets FISignal and stops there. If the step is hidden again afterwards, OnBeforeHide sees the empty selection and puts things right. If the advanced part is switched off once the step has already been left, nothing in this step corrects the limits, and the function can end up with limits in volts and no output selected. Whether the wizard takes that order is something I infer, but the step should not depend on it.

I therefore settle the limits right after the reset, using the same UpdateOutputLimits rather than going straight to percent. Reset probably leaves the item empty, in which case the walk finds nothing and percent is applied. Should it restore some default signal instead, the rule still gives the right answer. For a volts output the sequence is: count 1 before the reset, reset, no analogue signal found, both limits to PrcPrc.

I only do this when a signal was consumed before the reset. If the advanced part is hidden with nothing selected, the reset takes nothing away, and there is no reason to touch the shared CurrentFunction. That also keeps the hook as quiet as it is now for wizards that start with the advanced part hidden. When a signal was selected, the hook now needs the view model and its current function, which it did not before. OnBeforeHide already needs both, so they are probably in place, but I would check it once in the running wizard.

UpdateValuePidMeasureUnit stays the last call on both paths, after MinOut and MaxOut have been changed in that order. Its comment speaks of two branches that change the limits, which no longer describes the layout, so I reword it. The summary at the top names the old method and says that the advanced hook only resets the signal; both statements need to follow, as does the comment on OnBeforeHide.

A test should pin down the selections by their outcome. One analogue output gives its own unit, as now. An empty selection gives percent, as now. A non-analogue signal followed by one in volts gives volts, and volts first gives the same. A non-analogue signal alone gives percent even when the limits were in volts beforehand. For the advanced hook, a selected volts output ends in percent limits without another hide, and an empty selection leaves the limits exactly as they were.

@@ -1,9 +1,11 @@
 /*
  * A wizard step that lets the user pick the output signal of an analogue PID function and then
  * rescales its output limits. On show, the header is bound to the wizard view model and FISignal
- * is given to the signal editor; on hide, both are unbound before UpdateRangesForInputSignal
- * writes a unit into MinOut and MaxOut of the shared CurrentFunction. OnBeforeAdvancedHide resets
- * the signal and OnDispose drops references and bindings.
+ * is given to the signal editor; on hide, both are unbound before UpdateOutputLimits writes a
+ * unit into MinOut and MaxOut of the shared CurrentFunction. The first analogue output in the
+ * selection decides that unit; without one it is PrcPrc. OnBeforeAdvancedHide resets the signal
+ * and settles the limits again if that took a signal away. OnDispose drops references and
+ * bindings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -70,54 +72,82 @@
         }
 
         /// <summary>
-        /// Unbinding happens first; the limits are then updated from whatever signal the user left
-        /// selected.
+        /// Unbinding happens first; the limits are then settled from all the signals the user left
+        /// selected, so that no unit of an earlier selection stays behind.
         /// </summary>
         protected override void OnBeforeHide()
         {
             this.uwpHeader.DataContext = null;
             this.uwpSignals.CurrentFunctionItem = null;
 
-            UpdateRangesForInputSignal();
+            this.UpdateOutputLimits();
         }
 
 
         /// <summary>
-        /// Despite its name, it adjusts the output limits only. With a consumed analogue signal,
-        /// MinOut and MaxOut take its unit at index 0; with none, they take PrcPrc. If a signal is
-        /// consumed but has no analogue info, nothing is changed.
+        /// Settles the unit of the output limits from the current selection. An analogue signal
+        /// decides it wherever it stands among the consumed signals; if there is none, the limits
+        /// are in PrcPrc, whether or not other signals are consumed.
         /// </summary>
-        void UpdateRangesForInputSignal()
+        void UpdateOutputLimits()
         {
-            if (this.FISignal.ConsumedSignalsCount() > 0 )
+            if (!this.ApplyAnalogueSignalUnit())
             {
-                if (this.FISignal.ConsumedSignals()[0].GetConsumedSignalsAnalogueInfo() != null)
+                this.ApplyPercentUnit();
+            }
+        }
+
+        /// <summary>
+        /// Gives MinOut and MaxOut the unit at index 0 of the first consumed signal that has
+        /// analogue info. Returns false, with the limits untouched, if there is no such signal.
+        /// </summary>
+        bool ApplyAnalogueSignalUnit()
+        {
+            for (int i = 0; i < this.FISignal.ConsumedSignalsCount(); i++)
+            {
+                if (this.FISignal.ConsumedSignals()[i].GetConsumedSignalsAnalogueInfo() != null)
                 {
-                    var measureUnit = this.FISignal.ConsumedSignals()[0].GetMeasureUnit(0);
+                    var measureUnit = this.FISignal.ConsumedSignals()[i].GetMeasureUnit(0);
                                         
                     MeasureUnitConversionHelper.ChangeOptionLimitMeasureUnit(WizardViewModel.CurrentFunction.PidOptions.MinOut, measureUnit);
                     MeasureUnitConversionHelper.ChangeOptionLimitMeasureUnit(WizardViewModel.CurrentFunction.PidOptions.MaxOut, measureUnit);
 
-                    // Takes no unit argument, unlike the input step, and is called in both
-                    // branches that change the limits.
+                    // Takes no unit argument, unlike the input step, and is called each time the
+                    // limits have been changed, here and in ApplyPercentUnit.
                     WizardViewModel.CurrentFunction.UpdateValuePidMeasureUnit();                    
+                    return true;
                 }
             }
-            else 
-            {
-                MeasureUnitConversionHelper.ChangeOptionLimitMeasureUnit(WizardViewModel.CurrentFunction.PidOptions.MinOut, MeasureUnits.PrcPrc);
-                MeasureUnitConversionHelper.ChangeOptionLimitMeasureUnit(WizardViewModel.CurrentFunction.PidOptions.MaxOut, MeasureUnits.PrcPrc);
 
-                WizardViewModel.CurrentFunction.UpdateValuePidMeasureUnit();
-            }
+            return false;
         }
 
         /// <summary>
-        /// Reset on the signal item clears the selection when the advanced part is hidden.
+        /// Puts MinOut and MaxOut in PrcPrc, the unit used when no selected output provides one.
+        /// </summary>
+        void ApplyPercentUnit()
+        {
+            MeasureUnitConversionHelper.ChangeOptionLimitMeasureUnit(WizardViewModel.CurrentFunction.PidOptions.MinOut, MeasureUnits.PrcPrc);
+            MeasureUnitConversionHelper.ChangeOptionLimitMeasureUnit(WizardViewModel.CurrentFunction.PidOptions.MaxOut, MeasureUnits.PrcPrc);
+
+            WizardViewModel.CurrentFunction.UpdateValuePidMeasureUnit();
+        }
+
+        /// <summary>
+        /// Reset on the signal item clears the selection when the advanced part is hidden. If a
+        /// signal was consumed until then, the limits are settled again, because they may still be
+        /// in its unit; otherwise they are left alone.
         /// </summary>
         public override void OnBeforeAdvancedHide()
         {
+            bool hadSignal = this.FISignal.ConsumedSignalsCount() > 0;
+
             this.FISignal.Reset();
+
+            if (hadSignal)
+            {
+                this.UpdateOutputLimits();
+            }
         }        
 
         protected override void OnDispose()
